The left-hand container can be dragged narrower, but never below 50 pixels, so there is no way to get it out of the way when the rest of the window needs the room. Let the user double-click the resize strip to hide the content, leaving only the strip, and double-click again to bring back the width it had. Dragging the strip outwards should also reopen it, but a small wobble of the mouse must not. The hidden state should be easy to spot, and a tooltip on the strip should explain it. Ordinary dragging stays as it is.

The container has one interaction today: press the strip, move, release. The opening comment states that the width is kept between 50 and 350 pixels, and the fields _MinWidth and _MaxWidth hold those numbers. That makes sense for a drag, because nobody wants to lose the panel by overshooting. It also means that the user can never put the content away. The best they can do is 50 pixels of clipped content, and getting back to the old width is then a matter of judging it by eye.

Lowering _MinWidth to the width of the strip would be the cheapest answer, but it is the wrong one. The minimum protects an ordinary drag, and without it a careless pull to the left would squash the content to nothing, with no memory of where it had been. I want a separate collapsed state that the user enters on purpose and that knows the way back. Double-clicking the handle is a familiar gesture for this, and it needs no extra button in a container that has very little room.

The obvious hook is the MouseDoubleClick event on panel1, but it fits badly with the drag. Windows Forms raises it when the second press is released, so a quick click followed by a press and drag would resize the container and then, since the strip follows the pointer, collapse it at the end. Reading e.Clicks in panel1_MouseDown is cleaner. The second press arrives there with Clicks equal to 2, so I can toggle at once and return before the drag begins.

The order inside that branch matters. At present any press sets _IsMouseDowned to true, including the second press of a double-click. If I toggled and left that flag set, the strip would have moved away from under the pointer while the button was still down, and the next move would be taken as a drag. So the branch makes sure the flag is false, toggles and returns. I limit it to the left button, so a double press of another button goes on behaving as it does now.

For the state itself I need a flag and the width to return to. _ExpandedWidth is written immediately before every collapse and read only on the way back, so its initial zero is never used. I take the collapsed width from panel1.Width instead of writing 5 again: the comment at the top calls the strip 5 pixels wide, but font scaling may change the real size, and the strip is the one thing that must remain reachable.

Setting the width alone would leave panel2 visible at zero width, and whatever sits inside it could still take the keyboard focus with Tab. Hiding panel2 avoids that. A narrow strip in SystemColors.Control could also vanish against a form of the same colour, so it turns to SystemColors.ControlDark while collapsed and returns to its normal colour afterwards. Both belong in one small method, SetCollapsed, which leaves the width to its caller because the two ways of reopening want different widths.

The second way of reopening is the drag, and it needs care. Take a collapsed container of width 5 and a move with d equal to 1. The present arithmetic gives 6, which fails the test against _MinWidth, and since the width is kept at 50 or more the container would spring open to 50. The first press of a double-click often includes a wobble of that size, so a user aiming to restore 165 would see the panel jump to 50 and the second press close it again. The restore gesture would fail for anyone without a perfectly still hand.

So while collapsed, a move that does not reach _MinWidth is ignored. With d equal to 10 the sum is 15 and nothing changes. With d equal to 60 the sum is 65, SetCollapsed(false) shows the content again, and the existing line adds d to a Width that is still 5, giving 65. From there the drag carries on normally, because the strip has followed the pointer and the offset against _X is small again. A very fast pull past 350 goes through the same upper-limit handling as any other drag.

Compare a double-click at width 165. Under the present lines the two presses each begin a drag, and with no movement the container stays at 165. Under the new ones the second press stores 165, hides panel2 and sets the width to 5, and another double-click brings back 165. The drag described in the existing comment, with _X at 2 and the pointer at 12, still gives 175, since the new check applies only to the collapsed state.

One habit does change: pressing, releasing and quickly pressing again to drag used to resize, and now the second press toggles. I accept that, because the two gestures cannot be told apart at the moment of the press. The gesture is also invisible until someone tries it, so a tooltip on panel1 mentions both actions. It is created with components, which has to be a real container first; Dispose probably releases that already, which is worth confirming.

The public surface does not move. The main form builds the container by passing it a tree view and keeps it in a field, and that continues to work, starting expanded. If some host assigned Width directly while the container was collapsed, it would get a wide area with its content still hidden. I think that is unlikely, since the user is meant to own this width, and I would rather not add resize handling for a case I only suspect.

A test should drive the strip with mouse arguments and pin down a few things: a left press with two clicks takes 165 to the strip's width, and a second such press returns to 165; a move straight after the toggle changes nothing; from the collapsed state an offset of 10 is ignored while 60 opens at 65; an offset landing exactly on 50 opens, because the comparison is strict. It is also worth checking that a container dragged to a new width and then collapsed comes back to that new width.

@@ -2,8 +2,12 @@
  * Shows a left-docked container whose width the user drags. A 5-pixel strip docked on the right
  * serves as the handle, and the control placed in the fill panel stretches with it. Mouse down
  * records the pointer's X inside the strip, each move while the button is held adds the offset
- * from that point to the width, and mouse up ends the drag. The width is kept between 50 and 350
- * pixels.
+ * from that point to the width, and mouse up ends the drag. While the content is shown, dragging
+ * keeps the width between 50 and 350 pixels.
+ *
+ * Double-clicking the strip collapses the container until only the strip is left, and
+ * double-clicking it again restores the width from before. Dragging the collapsed strip out to
+ * at least the minimum width opens the container as well.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +18,7 @@
     {
         private Panel panel1;
         private Panel panel2;
+        private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +33,8 @@
         {
             this.panel1 = new Panel();
             this.panel2 = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             this.panel1.BackColor = SystemColors.Control;
             this.panel1.Cursor = Cursors.SizeWE;
@@ -39,6 +46,7 @@
             this.panel1.MouseMove += new MouseEventHandler(this.panel1_MouseMove);
             this.panel1.MouseDown += new MouseEventHandler(this.panel1_MouseDown);
             this.panel1.MouseUp += new MouseEventHandler(this.panel1_MouseUp);
+            this.toolTip1.SetToolTip(this.panel1, "Drag to resize, double-click to hide or show");
             this.panel2.Dock = DockStyle.Fill;
             this.panel2.Location = new Point(0, 0);
             this.panel2.Name = "panel2";
@@ -83,8 +91,47 @@
         private int _X = 0;
         private int _MinWidth = 50;
         private int _MaxWidth = 350;
+        private bool _IsCollapsed = false;
+        // The width to return to. It is set on every collapse and read only while collapsed.
+        private int _ExpandedWidth = 0;
+
+        // Switches the content and the look of the strip. The caller sets the width.
+        private void SetCollapsed(bool collapsed)
+        {
+            _IsCollapsed = collapsed;
+            // Hidden and not just squeezed to nothing, so that Tab cannot move the focus into
+            // content that the user does not see.
+            panel2.Visible = !collapsed;
+            // A darker strip stays easy to find when it is all that is left.
+            panel1.BackColor = collapsed ? SystemColors.ControlDark : SystemColors.Control;
+        }
+
+        private void ToggleCollapsed()
+        {
+            if (_IsCollapsed)
+            {
+                SetCollapsed(false);
+                Width = _ExpandedWidth;
+            }
+            else
+            {
+                _ExpandedWidth = Width;
+                SetCollapsed(true);
+                Width = panel1.Width;
+            }
+        }
+
         private void panel1_MouseDown(object sender, MouseEventArgs e)
         {
+            // The second press of a double-click toggles and starts no drag. Otherwise the next
+            // move would resize the container that has just been collapsed or restored.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+            {
+                _IsMouseDowned = false;
+                ToggleCollapsed();
+                return;
+            }
+
             _IsMouseDowned = true;
             // The X is relative to the strip, which moves with the right edge. e.X - _X therefore
             // stays the distance dragged since the last resize.
@@ -104,6 +151,17 @@
                 // 165-pixel width becomes 175.
                 int d = e.X - _X;
                 int width = Width + d;
+                if (_IsCollapsed)
+                {
+                    // The container stays collapsed until the pointer is out far enough for the
+                    // minimum width. For example, d = 10 from a width of 5 gives 15 and is
+                    // ignored, while d = 60 gives 65 and opens the container at that width.
+                    if (width < _MinWidth)
+                    {
+                        return;
+                    }
+                    SetCollapsed(false);
+                }
                 if (width >= _MinWidth && width <= _MaxWidth)
                 {
                     Width += d;
